Asking the constraint container for a constraint that has no registered executor can silently hand back the executor of a different constraint. After a constraint is unregistered, a job may therefore be checked against the wrong rule without anyone noticing. The lookup should return only the executor registered for the requested constraint. Otherwise it should fail with a KeyNotFoundException whose message names that constraint.

GetConstraintExecutor searches the keys of m_conditionExecutors with FirstOrDefault and then indexes the dictionary with whatever that search returns. When the requested constraint is among the keys, this works. When it is not, FirstOrDefault returns default(Constraint). Constraint is probably an enum, so that default is the member with value zero, which is a perfectly usable key. If an executor is registered for that member, the caller receives it as if it were the one requested. UnRegisterConstraintExecutor makes this state easy to reach, because it removes the entry and leaves nothing in its place.

Take a container that holds executors for the constraints with values 0 and 2, and unregister the one with value 2. A call to GetConstraintExecutor for value 2 now finds no matching key, so predefinedConstraint becomes 0 and the executor for 0 comes back. With the new lookup, TryGetValue returns false for 2 and the method throws a KeyNotFoundException that names the requested constraint. If 2 is still registered, both versions return its executor. If neither 0 nor 2 is registered, the present indexer already throws KeyNotFoundException, but the key it fails on is 0 and not the one that was asked for.

That last case settles the exception type. The method can already fail with KeyNotFoundException, so I keep that type for every missing constraint instead of introducing a second kind of failure. Returning null would only move the problem to the caller, who would probably hit a NullReferenceException when calling Execute. Indexing the dictionary directly with the constraint would also stop the substitution, but an explicit throw lets the message say which constraint has no executor. TryGetValue also makes the search over the keys unnecessary, because the dictionary compares keys for equality itself.

IJobManager exposes the container through its ConstraintContainer property, and the container is also passed to JobOperations, so the failure can surface in either place. Code that unregisters a constraint and then relies on receiving some other executor will now get an exception. I consider that the right outcome, since a yes or no from an unrelated rule is worse than a visible failure. It still has to be checked whether JobOperations ever asks for a constraint after it has been unregistered. Unregistering itself stays harmless when repeated, but its comment should state the consequence for later lookups, because that is where somebody removing an executor will look.

A test should unregister a constraint whose value is not the default one, leave the default one registered, and expect KeyNotFoundException with the requested constraint in the message. That setup matters, because with the default constraint missing as well, the present code throws too and the test would prove little. A second test should register a new executor after unregistering and check that the lookup returns that same instance. Asking for the default constraint itself while it is registered should also keep returning its own executor.

@@ -71,7 +71,8 @@
         public void UnRegisterConstraintExecutor(Constraint constraint)
         {
             // Removing a constraint that has no executor does nothing, so repeated calls are
-            // harmless.
+            // harmless. Once removed, GetConstraintExecutor throws for the constraint until another
+            // executor is registered against it.
             if (m_conditionExecutors.Keys.Contains(constraint))
             {
                 m_conditionExecutors.Remove(constraint);
@@ -79,10 +80,21 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="KeyNotFoundException">
+        /// No executor is registered against <paramref name="constraint" />.
+        /// </exception>
         public IConstraintExecutor GetConstraintExecutor(Constraint constraint)
         {
-            Constraint predefinedConstraint = m_conditionExecutors.Keys.FirstOrDefault(k => k.Equals(constraint));
-            return m_conditionExecutors[predefinedConstraint];
+            // A missing constraint must not be answered with the executor of another one, because
+            // the caller would then evaluate the job against a rule it did not ask for.
+            IConstraintExecutor constraintExecutor;
+            if (!m_conditionExecutors.TryGetValue(constraint, out constraintExecutor))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No executor is registered against constraint '{0}'.", constraint));
+            }
+
+            return constraintExecutor;
         }
     }
 }
